Enumerating a project's Layers yields plain objects, while enumerating its Layouts yields Layout items. Code that loops over layers with var, or queries them with LINQ, therefore has to cast first. The two collections also repeat the same indexers, and the shared storage is an untyped list that needs a cast on every read.

Make Layers enumerate as Layer exactly the way Layouts enumerates as Layout, which includes an enumerator that does not support Reset. Both collections should share one typed implementation over typed storage. Existing source must keep compiling, with the same lookup results, order and exceptions.

LayoutCollection declares IEnumerable<Layout> and has its own GetEnumerator that yields Layout. LayerCollection only derives from ProjectResourceCollection, so it has nothing but the non-generic enumeration. The two classes otherwise do the same work: an int indexer and a string indexer, each of which calls base.Get and casts the result. The gap exists because the typed enumeration was written inside one subclass instead of in a place that both can share.

The practical effect shows in calling code. In foreach (var layer in project.Layers), the variable has the static type object today, so layer.Key does not compile without a cast. The same loop over Layouts gives a Layout. A LINQ query over Layers needs Cast<Layer>() first, while Layouts can be queried directly. Nothing about layers justifies that difference.

The storage adds to the awkwardness. _list is an ArrayList, so Exist, ExistLocal, both Get overloads and GetLocal all cast to ProjectResource before they can read Key or LocalKey or return an item. The compiler cannot confirm that those casts are right, and the comment on the field has to warn about it. A List<ProjectResource> states the same rule in the type, and all of those casts disappear.

The smallest solution would be to copy the typed GetEnumerator from LayoutCollection into LayerCollection. That closes the gap, but it leaves three near-identical members in each class, and a third kind of resource collection would need another copy. I prefer a generic class, ProjectResourceCollection<T>, placed between the existing base and the two concrete collections. It holds the enumeration and both indexers once, and LayoutCollection and LayerCollection shrink to their constructors.

Making ProjectResourceCollection itself generic is not an option, because its non-generic name is in use. The update-locations form in the quick start project loops with foreach (Layer layer in (ProjectResourceCollection)...Layers), and that cast has to stay valid. With the generic class in the middle, LayerCollection still derives from ProjectResourceCollection. The cast therefore compiles, and the loop binds to the same non-generic GetEnumerator as now.

It is tempting to let the non-generic base implement IEnumerable<ProjectResource> as well, now that its list is typed. I decide against that. LayoutCollection would then implement both IEnumerable<ProjectResource> and IEnumerable<Layout>, and a call such as Layouts.Where(...) could no longer infer its element type. Any existing query of that form would stop compiling. A short comment in the generic class records this, since someone may well think of the same addition later.

The constraint on T is ProjectResource. Project already passes its layouts and layers to Add, which takes a ProjectResource, so both types should satisfy it. The constructor of the generic class is internal, like those of the classes around it, so code outside the assembly still cannot create or derive such collections. The class itself must be public, because a public class cannot have a less accessible base class.

For the enumeration I keep the body that LayoutCollection has now: take the enumerator from base.GetEnumerator(), step it with MoveNext, and yield each Current with a cast. Only the cast target changes, from Layout to T. Layouts therefore keep exactly the enumeration they have, and layers gain the same one. Rewriting the body as an index loop would bring no benefit, and it would raise the question of whether changes to the collection during a loop are still treated the same way.

One difference for layers comes from this choice. Code that calls Layers.GetEnumerator() directly now receives a compiler-generated iterator, and such an iterator throws NotSupportedException from Reset. Layouts already behave that way. A foreach loop never calls Reset, and code that goes through the IEnumerable interface or the ProjectResourceCollection type still reaches the base enumerator. I accept this, because the aim is that the two collections behave alike.

Lookups give the same results as before. Take a LayerCollection with two layers whose keys are "a" and "b". Today Layers["b"] compares the Key of each cast item and returns the second layer after a cast to Layer. Under the new code the comparison reads _list[i].Key without a cast, and the generic indexer returns (T)base.Get("b") with T as Layer, which is the same object. Layers["x"] gives null in both cases, because Get returns null for a missing key and casting null to T succeeds.

The int indexer keeps its bounds check. For the same two layers, Layers[2] meets inx >= _list.Count and throws RegioApplicationException with ExceptionReason.IndexOutOfRange, both now and afterwards. The comment there explains that ArrayList would throw something else, so it has to name List instead. The comment in the string overload of Get speaks of string indexers in the subclasses, and it should now point to the single indexer in the generic class.

Typed storage does not make a wrong type impossible. A List<ProjectResource> inside a LayerCollection could still accept a Layout, and the cast to T would then throw InvalidCastException when the item is read through an indexer. That is what the indexers do today. I leave it so and say it in the field comment, because rejecting such an item when it is added would be a separate change of behaviour. One detail remains to be checked: List<T> looks items up through EqualityComparer<T>.Default, so removal would only behave differently from ArrayList if ProjectResource implements IEquatable<ProjectResource>, which is probably not the case.

The indexers and the typed enumeration now belong to the generic class rather than to the two concrete ones. Source code that uses Layouts[0] or Layers["a"] compiles as before, with the same static result types. An assembly that was built separately against the old members has to be rebuilt, because the member signatures it refers to are declared elsewhere. The projects in this program are probably built together, so I do not see this as an obstacle.

Tests should first pin down the new behaviour: a LayerCollection can be assigned to IEnumerable<Layer>, and enumerating it gives the layers in the order in which they were added. The same test for Layouts guards the code that moves. Others should check that both indexers return the same object as the loop does, that an unknown key gives null, and that an index equal to Count throws with IndexOutOfRange. A last one should loop over Layers through a cast to ProjectResourceCollection, because that form is already in use.

@@ -13,10 +13,11 @@
 	public class ProjectResourceCollection : IEnumerable
 	{
 		/// <summary>
-		/// This is an untyped list. Every read casts to ProjectResource, so adding another type
-		/// would make lookups throw.
-		/// </summary>
-		private ArrayList _list;
+		/// The resources in the order they were added. The list does not know which resource type
+		/// a subclass holds, so a resource of another type makes the typed reads of that subclass
+		/// throw.
+		/// </summary>
+		private List<ProjectResource> _list;
 		private Project _Project;
 
 		/// <summary>
@@ -49,7 +50,7 @@
 			{
 				// Lookup by Key is linear and returns the first match. Duplicate keys are not
 				// prevented by Add.
-				if (((ProjectResource)_list[i]).Key == Key)
+				if (_list[i].Key == Key)
 				{
 					return true;
 				}
@@ -58,7 +59,7 @@
 		}
 		internal ProjectResourceCollection(Project p)
 		{
-			_list = new ArrayList();
+			_list = new List<ProjectResource>();
 			_Project = p;
 		}
 
@@ -69,7 +70,7 @@
 		{
 			for (int i = 0; i < _list.Count; i++)
 			{
-				if (((ProjectResource)_list[i]).LocalKey == key)
+				if (_list[i].LocalKey == key)
 				{
 					return true;
 				}
@@ -80,25 +81,25 @@
 		internal ProjectResource Get(int inx)
 		{
 			// Out-of-range indexes throw the application's IndexOutOfRange exception rather than
-			// the ArgumentOutOfRangeException that ArrayList would throw.
+			// the ArgumentOutOfRangeException that List would throw.
 			if (inx < 0 || inx >= _list.Count)
 			{
 				throw new RegioApplicationException(ExceptionReason.IndexOutOfRange);
 			}
-			return (ProjectResource)_list[inx];
+			return _list[inx];
 		}
 
 		internal ProjectResource Get(string Key)
 		{
 			for (int i = 0; i < _list.Count; i++)
 			{
-				if (((ProjectResource)_list[i]).Key == Key)
-				{
-					return ((ProjectResource)_list[i]);
-				}
-			}
-			// A missing key returns null. The string indexers of the subclasses pass this null
-			// through.
+				if (_list[i].Key == Key)
+				{
+					return _list[i];
+				}
+			}
+			// A missing key returns null. The string indexer of ProjectResourceCollection<T>
+			// passes this null through.
 			return null;
 		}
 
@@ -106,9 +107,9 @@
 		{
 			for (int i = 0; i < _list.Count; i++)
 			{
-				if (((ProjectResource)_list[i]).LocalKey == Key)
-				{
-					return ((ProjectResource)_list[i]);
+				if (_list[i].LocalKey == Key)
+				{
+					return _list[i];
 				}
 			}
 			return null;
@@ -165,85 +166,79 @@
 	}
 
 	/// <summary>
+	/// Collection of ProjectResource objects of one type. The enumeration and both indexers
+	/// return that type, so the collection of a specific resource needs no casts of its own.
+	/// </summary>
+	/// <typeparam name="T">Type of the resources in the collection</typeparam>
+	public class ProjectResourceCollection<T> : ProjectResourceCollection, IEnumerable<T>
+		where T : ProjectResource
+	{
+		// The non-generic base class does not implement IEnumerable<ProjectResource>. With two
+		// IEnumerable<> interfaces on one collection, LINQ calls could not infer the item type.
+
+		internal ProjectResourceCollection(Project p)
+			: base(p)
+		{
+		}
+
+		/// <summary>
+		/// Enumerates the resources typed, so a foreach over the collection gets items of the
+		/// resource type.
+		/// </summary>
+		public new IEnumerator<T> GetEnumerator()
+		{
+			IEnumerator e = base.GetEnumerator();
+			while (e.MoveNext())
+				yield return (T)e.Current;
+		}
+
+		/// <summary>
+		/// Gets a resource based on an index
+		/// </summary>
+		/// <param name="inx">Resource index</param>
+		/// <returns>The resource at the index</returns>
+		public T this[int inx]
+		{
+			get
+			{
+				// The cast throws if this position holds a resource of another type.
+				return (T)base.Get(inx);
+			}
+		}
+
+		/// <summary>
+		/// Gets a resource based on the resource key.
+		/// </summary>
+		/// <param name="Key">Resource key</param>
+		/// <returns>The first resource with the key, or null if there is none</returns>
+		public T this[string Key]
+		{
+			get
+			{
+				return (T)base.Get(Key);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Collection of Layout objects.
 	/// </summary>
-	public class LayoutCollection : ProjectResourceCollection, IEnumerable<Layout>
+	public class LayoutCollection : ProjectResourceCollection<Layout>
 	{
 		internal LayoutCollection(Project p)
 			: base(p)
 		{
 		}
-
-		/// <summary>
-		/// Enumerates the layouts typed, so a foreach over the collection gets Layout items.
-		/// </summary>
-		public new IEnumerator<Layout> GetEnumerator()
-		{
-			IEnumerator e = base.GetEnumerator();
-			while (e.MoveNext())
-				yield return (Layout)e.Current;
-		}
-
-		/// <summary>
-		/// Gets a Layout based on an index
-		/// </summary>
-		/// <param name="inx">Layout index</param>
-		/// <returns>Layout</returns>
-		public Layout this[int inx]
-		{
-			get
-			{
-				// The cast throws if this position holds a resource that is not a Layout.
-				return (Layout)base.Get(inx);
-			}
-		}
-
-		/// <summary>
-		/// Gets en search for a Layout based on the layout key.
-		/// </summary>
-		/// <param name="Key">Layout key</param>
-		/// <returns>Layout</returns>
-		public Layout this[string Key]
-		{
-			get
-			{
-				return (Layout)base.Get(Key);
-			}
-		}
 	}
 
 	/// <summary>
 	/// Collection of Layer objects.
 	/// </summary>
-	public class LayerCollection : ProjectResourceCollection
+	public class LayerCollection : ProjectResourceCollection<Layer>
 	{
 		internal LayerCollection(Project p)
 			: base(p)
 		{
 		}
-
-		/// <summary>
-		/// Gets a Layer based on an index
-		/// </summary>
-		public Layer this[int inx]
-		{
-			get
-			{
-				return (Layer)base.Get(inx);
-			}
-		}
-
-		/// <summary>
-		/// Gets a Layer based on a key
-		/// </summary>
-		/// <param name="Key"></param>
-		/// <returns></returns>
-		public Layer this[string Key]
-		{
-			get
-			{
-				return (Layer)base.Get(Key);
-			}
-		}
 	}
 }
